The dual stereo auto-settings command treats a run that never reports a result as a success. If the engine goes idle without an answer, or the three-minute wait runs out, the command carries on and copies whatever values the tool currently holds into the project's vision properties. The user then believes those values were computed for the image.

The command should take over values only after the engine has reported a result. If none arrives, even after a few seconds' allowance for a late one, it should fail with a plain message and leave the stored settings alone. Reported successes and failures should behave as they do now.

The command starts auto settings, hands the engine a callback that stores its status, waits, and then looks at that status. The local `status` starts at 0, and the only test on it is `status < 0`. So 0 carries two meanings: the engine reported 0, or the engine reported nothing at all. The second meaning falls through to the code that copies tool values into `properties`, and nothing marks the difference.

The wait does not close that gap. Its condition is just `!communicationService.IsRunning`, and that says nothing about whether the callback has fired. Three situations satisfy it or get past it without a result: the engine has not yet switched to running when the condition is first evaluated, the run has stopped but its callback is still on the way, or the run was broken off and no callback ever comes. Running out of the three minutes is a fourth, if `Wait` simply returns at its limit. I have to check whether it does that or throws, but the first three do not depend on it.

Take a stored contrast of 40 and a tool that still holds 55 from earlier. The engine is idle and the callback never fires. Under the present lines the wait ends, `status` is 0, `0 < 0` is false, and `properties.Contrast` becomes 55 as though auto settings had chosen it. Under the new lines the condition stays false until the engine has been idle for five seconds, then the wait ends, the missing result is noticed, an `InvalidOperationException` is thrown, and the contrast stays 40.

The core of the fix is to record the arrival of a result separately from its value. A nullable integer looks like the smallest way, but the callback probably runs on another thread, and a nullable is two fields written without any ordering. A reader could see that a value exists and still read 0 where a negative status belongs. I prefer a `ManualResetEventSlim` that the callback sets after storing `status`. Seeing `IsSet` as true then means the status is already in place. `System.Threading` is probably imported already, and I will confirm that when I build.

I could wait for the event alone and ignore `IsRunning`, but then a run that is stopped without a callback would hold the command for the full three minutes, where today it ends as soon as the engine is idle. I could also keep the current wait and add a short second one for the callback. That breaks in the slow-start case: the first wait ends at once, and the second expires while a perfectly good run is still working. So the condition itself has to weigh both facts each time it is evaluated.

That is what `IsRunFinished` does. While the engine is running the answer is false and the idle stopwatch is reset. Once it is idle and a result is in, the answer is true, which for an ordinary run is the same moment as today. When it is idle without a result, the stopwatch runs and the answer turns true only at five seconds or more. Calling `Start` on a running `Stopwatch` does nothing, so repeated evaluation does not restart the measurement. This relies on `Wait` evaluating its delegate repeatedly, as its present use already implies.

A slow start shows the gain. Suppose the engine becomes running 200 milliseconds after the request, works for 20 seconds and reports 0. If the present condition is evaluated in those first 200 milliseconds, it is true and the command moves on long before the result exists. With the new condition the stopwatch reaches at most about 200 milliseconds, is reset once the engine runs, and the wait ends when the engine is idle again with its result reported.

A negative status keeps its path: the event is set, the new check passes, and `status < 0` is evaluated as before. If a result has arrived but the engine still claims to be running at the limit, the command also goes on as it does now, since a result is known. The event is deliberately not disposed, because a late callback may still call `Set` after the command has given up. Nothing asks for its wait handle, so leaving it to the garbage collector is harmless.

The failure text is a fixed English sentence, because I know of no `ControllerError` value that means a missing result, and borrowing an unrelated one would mislead the user. The visible cost is that a run broken off without a callback takes five seconds longer to end, and then ends in an error. I also assume the engine calls back on every completed run, successful ones included. That is probably so given the status argument, but it needs confirming against the client service.

The view model creates this command twice, once for pick and once for place, and the constructor stays as it is, so both gain the behaviour. Tests should use a fake client service and pin down four cases: idle with no callback throws and leaves contrast untouched, a callback arriving one second after the engine goes idle is accepted, a late start is waited for, and a negative status still reaches the existing error check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Ralvenia.Common.Core.Language;
@@ -19,6 +20,15 @@
 	/// </summary>
 	public class DualStereoAutoSettingsCommand : BackgroundCommandBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The time the engine may be idle without a result before the run counts as ended without one
+		/// </summary>
+		private static readonly TimeSpan ResultGracePeriod = TimeSpan.FromSeconds(5);
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -81,9 +91,14 @@
 			// The tool name is read once so the auto-settings request and the later property
 			// lookup use the same instance name.
 			var acquireToolName = acquisitionToolNameFunction();
-			// Stays 0 unless the engine callback reports a status; only a negative value is
-			// treated as failure.
+			// Only meaningful once resultReported is set; a negative value is then treated as
+			// failure.
 			var status = 0;
+			// Set by the engine callback once the status is stored. Not disposed, because a late
+			// callback may still set it after this command has given up.
+			var resultReported = new ManualResetEventSlim(false);
+			// Measures how long the engine has been idle without having reported a result.
+			var idleTime = new Stopwatch();
 
 			// run auto settings
 			communicationService.AutoSettings(
@@ -91,11 +106,24 @@
 				properties.AutoSettingsGainThreshold,
 				properties.AutoSettingsContrastThreshold,
 				acquireToolName,
-				(s, w, b, i, sh) => { status = s; }
+				(s, w, b, i, sh) =>
+				{
+					// The status has to be in place before the result counts as reported.
+					status = s;
+					resultReported.Set();
+				}
 				);
 
-			// wait for process to complete
-			Wait(() => { return !communicationService.IsRunning; }, (int)TimeSpan.FromMinutes(3).TotalMilliseconds);
+			// wait for process to complete; an idle engine is not enough on its own, because it may
+			// not have started yet or may still owe its result
+			Wait(() => { return IsRunFinished(resultReported.IsSet, idleTime); }, (int)TimeSpan.FromMinutes(3).TotalMilliseconds);
+
+			// Without a result nothing is known about the run, so the tool values must not be
+			// taken over as if auto settings had succeeded.
+			if (!resultReported.IsSet)
+			{
+				throw new InvalidOperationException("Auto settings did not report a result. The stored settings were left unchanged.");
+			}
 
 			// Check for error
 			if (status < 0)
@@ -131,6 +159,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the auto settings run is over, with or without a result.
+		/// </summary>
+		/// <param name="resultReported"><c>true</c> if the engine has reported a result.</param>
+		/// <param name="idleTime">Measures how long the engine has been idle without a result.</param>
+		/// <returns><c>true</c> if there is nothing left to wait for; otherwise, <c>false</c>.</returns>
+		private bool IsRunFinished(bool resultReported, Stopwatch idleTime)
+		{
+			if (communicationService.IsRunning)
+			{
+				// A later idle period has to be measured from zero.
+				idleTime.Reset();
+				return false;
+			}
+
+			if (resultReported) return true;
+
+			// Start has no effect on a stopwatch that is already measuring.
+			idleTime.Start();
+			return idleTime.Elapsed >= ResultGracePeriod;
+		}
+
 		#endregion
 	}
 }
